Two checks in the small-helper tests fail with unhelpful errors. If the timer's text ever carries a number that does not parse, the test dies with a bare FormatException that does not show what Timer.End returned. If a gift roll ever gives a prize outside 0 to 2, it dies with an IndexOutOfRangeException that does not say which roll or value it was. Both should fail with a message naming the offending text or value.

The timer test checks that the text starts with "TIMER : load ". It then cuts off the first 13 characters, strips "ms" and hands the rest straight to float.Parse inside Assert.InRange. The prefix check only guards the front of the string. If the tail ever changes shape, for example a unit other than "ms", float.Parse throws a FormatException. That exception names neither the full text nor the part that was parsed, so whoever reads the failure has to rerun the test under a debugger to learn what Timer.End produced. The gift test has the same problem. Its comment says that a prize outside 0 to 2 makes the indexing throw, and it does, but the IndexOutOfRangeException gives no roll number and no value.

For the timer I keep the same parse rules and only change how a failure is reported. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. So I call float.TryParse with exactly those styles and the invariant culture, assert on its result with a message that quotes the whole text and the extracted number, and then run the same InRange on the parsed value. I prefer this to wrapping the parse in try/catch: TryParse is the standard way to ask "is this a number" without using exceptions for control flow, and Assert.True with a message is already how xunit reports a reason. Text like "TIMER : load 1000ms" still yields 1000 and passes as before. Text like "TIMER : load 1000 msec" used to throw FormatException. It now fails with a message saying that Timer.End returned that text and that its elapsed part "1000 ec" is not a number.

For the gift rolls I store each GetPrizeItem result in a local and assert that it lies in 0 to prizes.Length - 1 before indexing. The message gives the roll index and the value. A roll of 3 on iteration 17 now reports "Roll 17 gave prize item 3, outside 0 to 2." instead of an index exception. The calls still run in the same order within each iteration, prize first, then energy, then item, so the random sequence the bands depend on is unchanged. Building the message string on every one of the 3000 rolls costs little.

Nothing is loosened. Every bound and expected value stays the same, and a run that passed before still passes. Only the way a broken run fails improves. The comments beside both checks currently describe the old failure modes, "or this indexing throws" and parsing that simply happens, so I update them to say that a bad value now fails with a descriptive message.

I leave the InRange band checks alone. Their xunit failure output already shows the actual value and the range. The parse and the index were the only two places where a failure lost the evidence needed to diagnose it.

@@ -28,8 +28,15 @@
         Assert.StartsWith("TIMER : load ", text);
         // "TIMER : load " is 13 characters, so Substring(13) leaves the number with its "ms"
         // suffix; parsing uses the invariant culture so a decimal point reads the same on any
-        // machine.
-        Assert.InRange(float.Parse(text.Substring(13).Replace("ms", string.Empty), System.Globalization.CultureInfo.InvariantCulture), 999, 1001);
+        // machine. A number that does not parse fails with the whole text in the message rather
+        // than with a bare FormatException.
+        string number = text.Substring(13).Replace("ms", string.Empty);
+        float elapsed;
+        Assert.True(float.TryParse(number,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out elapsed),
+            "Timer.End returned \"" + text + "\", whose elapsed part \"" + number + "\" is not a number.");
+        Assert.InRange(elapsed, 999, 1001);
         Assert.Null(Timer.Get("load"));
         // After End the name is forgotten: Get returns null and a second End returns an empty
         // string.
@@ -43,8 +50,12 @@
         int energyThree = 0, itemTwo = 0;
         for (int i = 0; i < 3000; i++)
         {
-            // GetPrizeItem must stay within 0 to 2, or this indexing throws.
-            prizes[GiftLogic.GetPrizeItem()]++;
+            // GetPrizeItem must stay within 0 to 2; a roll outside that range fails with the roll
+            // number and the value it gave instead of an IndexOutOfRangeException.
+            int prize = GiftLogic.GetPrizeItem();
+            Assert.True(prize >= 0 && prize < prizes.Length,
+                "Roll " + i + " gave prize item " + prize + ", outside 0 to " + (prizes.Length - 1) + ".");
+            prizes[prize]++;
             energyThree += GiftLogic.GetEnergyAmount().Get() == 3 ? 1 : 0;
             itemTwo += GiftLogic.GetItemAmount().Get() == 2 ? 1 : 0;
         }
